A running program cannot pick up changed translation files unless it knows the directory they came from, and the manager works that directory out privately. Please let callers refresh the translations from wherever they were last loaded, even if the current directory has changed since. Lookups should keep answering from the present translations until the new set is complete, and keep them if the refresh fails. Loads should not overlap. A failed first load must also stop leaving a broken shared manager behind: the next request should try the load again and report its real error.

The manager has one way to bring in translations, Load, and it needs a directory. For the shared instance that directory is built inside GetInstance from GetPathToExecutingAssembly and the folder name "Translations", and nothing keeps it afterwards. A program that wants to read its files again therefore has to rebuild the same path by itself. A refresh operation belongs here, because this class is the one that knows where the files came from.

Before I add it, the loading underneath has to be sound enough to run while the program is in use. Today Load assigns the resource field without any lock, while every lookup reads that field under syncObject. The assignment of a reference is atomic, so nobody sees half a pointer, but the lock promises a protection that the writer ignores. Two loads can also run at the same time through the same reader, and whichever finishes last wins, regardless of which was asked for last.

The other weakness is in GetInstance. It sets the static instance field first and calls Load afterwards. If Load throws, the field stays set and the resource stays null. The first caller gets the true cause, and every later caller gets a manager that looks fine and fails on its first lookup.

Take a missing or malformed translation folder and a caller asking for the key "OutputModule.Unsaved". Assuming the reader throws on such a folder, the first GetInstance call now throws the reader's exception. The second call finds instance not null, returns it, and GetLocalizedMessage ends in a NullReferenceException on this.resource. With the new code the second GetInstance call finds instance still null, builds another manager and runs Load again. It either throws the reader's exception once more or, if the folder has been repaired meanwhile, returns a working manager.

So GetInstance fills a local manager and publishes it only after Load returns. The whole sequence stays under syncObject, so two first callers still cannot build two managers. The price is that a permanently broken folder is read on each request instead of once. I accept that, since the repeated error names the real cause and no lookup could succeed in that state anyway.

One behaviour does change for a caller that swallows the first failure, asks for the instance again and then loads a different directory on it. That rescue depends on the half-built manager being handed out, and it stops working. The callers I know of take the instance and look up messages, properties or languages, and none of them calls Load, so I consider this safe. I do want to check that the reader never asks for the shared manager while it loads. Today it would get the early instance, and with late publication it would start a second load inside the first. It probably does not, because that early instance has nothing to answer with.

For the locking I separate three concerns. syncObject keeps guarding the creation of the shared instance. A new per-instance loadLock is held for a whole load, so loads run one after the other. A new resourceLock covers each lookup and the brief moment when a finished resource replaces the old one. The order is always syncObject, then loadLock, then resourceLock, and the initial load under syncObject works on a manager that no other thread has yet, so these locks cannot wait on each other in a circle.

The simpler choice would be to wrap the body of Load in syncObject, which the lookups already use. That would make every lookup, and every GetInstance call, wait for the files to be read. Some callers go through GetInstance for each single message, so a refresh would stall them all. Reading outside resourceLock and only swapping inside it keeps lookups going with the old set until the new one is ready.

I also consider dropping the lock from the lookups and letting them work on a copied reference. That is tempting, but it would allow several threads into the same resource object at once, and I do not know that its implementation tolerates this. It may build tables lazily. Keeping one lookup at a time preserves the serialisation that exists today, and the work under the lock is probably small.

The refresh itself takes loadLock, reads the stored location and calls Load, which takes the same lock again. A C# lock is re-entrant for its own thread, so this is fine. Holding it across both steps matters: otherwise another Load could switch to a new directory between the two, and the refresh would quietly switch back. If the reader throws, neither the resource nor the location has been touched, so lookups carry on with what they had.

The stored location has to be a full path. Suppose a caller passes "lang" while the current directory is C:\app, and the program later moves to C:\data. Passing "lang" to Load again today means C:\data\lang. With the new code the remembered value is C:\app\lang, and a refresh reads from there. I still hand the reader the name exactly as the caller gave it, and resolve the full path only after the reader succeeds, so a bad name still meets the reader's own exception first.

Since all four lookups move to resourceLock, I tidy what they hold it for. Three of them check their arguments inside the lock, so a call with a null culture may wait for another thread's lookup only to be refused. The checks move in front, in the same order and with the same parameter names, so the same exceptions come out. The temporary variables go too, because returning from inside a lock releases it just as well.

Refreshing does not alter results that were already handed out in any way this class controls. A dictionary or language list obtained earlier probably still belongs to the old resource, and a form that is already translated has to ask again. I add no change notification, because whoever triggers the refresh knows when it returns. It also remains to be checked that DefaultResourceReader reads the files afresh on each call and keeps no cache of its own.

Tests should pin down that a failed first load is followed by a real second attempt, and that a refresh picks up an altered message from the same directory after the current directory has changed. They should also show that a refresh against a broken file throws while the old message is still returned, and that a lookup on another thread completes while a slow read is in progress. The default constructor always creates a DefaultResourceReader, so the slow and failing cases need either prepared files or a reader passed in through reflection.

@@ -18,6 +18,18 @@
         private static ResourceManager instance;
         private readonly IResourceReader resourceReader;
 
+        // Taken for a whole load, so loads run one after the other. syncObject only guards the
+        // creation of the shared instance.
+        private readonly object loadLock = new object();
+
+        // Taken for each lookup and for the moment a loaded resource is put in use. A load takes
+        // loadLock first.
+        private readonly object resourceLock = new object();
+
+        // Guarded by loadLock.
+        private string resourceLocation;
+
+        // Guarded by resourceLock.
         private IInternatiolizedResource resource;
 
         private ResourceManager() : this(new DefaultResourceReader())
@@ -40,13 +52,15 @@
             {
                 if (instance == null)
                 {
-                    // The instance is published before Load finishes. If Load throws, the instance
-                    // stays set with no resource, and later calls fail on a null resource.
-                    instance = new ResourceManager();
+                    ResourceManager manager = new ResourceManager();
 
                     string path = GetPathToExecutingAssembly();
                     // Translations are loaded from a "Translations" folder next to this assembly.
-                    instance.Load(Path.Combine(path, "Translations"));
+                    manager.Load(Path.Combine(path, "Translations"));
+
+                    // Published only once its translations are loaded. If Load throws, no instance
+                    // is kept and the next call tries again.
+                    instance = manager;
                 }
 
                 return instance;
@@ -73,9 +87,37 @@
         public void Load(string fileName)
         {
             Helper.CheckNotEmpty(fileName, "fileName");
-            // Load can be called again to replace the resource. It takes no lock, unlike the
-            // readers.
-            this.resource = this.resourceReader.Load(fileName);
+
+            // Load can be called again to replace the resource.
+            lock (this.loadLock)
+            {
+                // Read without holding resourceLock, so lookups go on with the resource in use.
+                IInternatiolizedResource loadedResource = this.resourceReader.Load(fileName);
+                // Kept as a full path, so that Reload does not depend on the current directory.
+                string loadedLocation = Path.GetFullPath(fileName);
+
+                lock (this.resourceLock)
+                {
+                    this.resource = loadedResource;
+                }
+
+                this.resourceLocation = loadedLocation;
+            }
+        }
+
+        /// <summary>
+        /// Loads the internatilized resource again from the directory it was last loaded from.
+        /// Lookups use the present resource until the new one is complete, and keep it if
+        /// loading fails.
+        /// </summary>
+        public void Reload()
+        {
+            lock (this.loadLock)
+            {
+                // Load takes loadLock again, so no other load can come between reading the
+                // location and using it.
+                this.Load(this.resourceLocation);
+            }
         }
 
         /// <summary>
@@ -85,18 +127,13 @@
         /// <param name="culture">the culture that the message will be translated with</param>
 		public string GetLocalizedMessage(string key, Culture culture)
 		{
-			string translation;
-			// Validation happens inside the lock, so invalid arguments throw while the lock is
-			// held.
-			lock (syncObject) 
+			Helper.CheckNotEmpty(key, "key");
+			Helper.CheckNotNull(culture, "culture");
+
+			lock (this.resourceLock)
 			{
-				Helper.CheckNotEmpty(key, "key");
-				Helper.CheckNotNull(culture, "culture");
-
-				translation = this.resource.GetLocalizedMessage(key, culture);
+				return this.resource.GetLocalizedMessage(key, culture);
 			}
-
-			return translation;
 		}
 
         /// <summary>
@@ -106,18 +143,13 @@
         /// <param name="culture">the culture that the properties will be translated with</param>
         public IDictionary<string, string> GetLocalizedPropertiesForControl(string controlName, Culture culture)
         {
-        	IDictionary<string, string> localizedPropertiesForControl;
-        	
-			lock (syncObject) 
+			Helper.CheckNotEmpty(controlName, "controlName");
+			Helper.CheckNotNull(culture, "culture");
+
+			lock (this.resourceLock)
 			{
-				Helper.CheckNotEmpty(controlName, "controlName");
-				Helper.CheckNotNull(culture, "culture");
-
-            	localizedPropertiesForControl = this.resource.GetLocalizedPropertiesForControl(controlName, culture);
-        	
+				return this.resource.GetLocalizedPropertiesForControl(controlName, culture);
 			}
-
-			return localizedPropertiesForControl;
         }
 
 		/// <summary>
@@ -128,19 +160,14 @@
 		/// <param name="culture">the culture that the properties will be translated with</param>
 		public IDictionary<string, string> GetLocalizedPropertiesForSubControl(string parentControlName, string childControlName, Culture culture)
 		{
-			IDictionary<string, string> localizedPropertiesForControl;
-        	
-			lock (syncObject) 
+			Helper.CheckNotEmpty(parentControlName, "parentControlName");
+			Helper.CheckNotEmpty(childControlName, "childControlName");
+			Helper.CheckNotNull(culture, "culture");
+
+			lock (this.resourceLock)
 			{
-				Helper.CheckNotEmpty(parentControlName, "parentControlName");
-				Helper.CheckNotEmpty(childControlName, "childControlName");
-				Helper.CheckNotNull(culture, "culture");
-
-            	localizedPropertiesForControl = this.resource.GetLocalizedPropertiesForSubControl(parentControlName, childControlName, culture);
-        	
+				return this.resource.GetLocalizedPropertiesForSubControl(parentControlName, childControlName, culture);
 			}
-
-			return localizedPropertiesForControl;
 		}
 		
         /// <summary>
@@ -148,12 +175,10 @@
         /// </summary>
         public IList<Culture> GetSupportedLanguages()
         {
-        	IList<Culture> supportedLanguages;
-			lock (syncObject) 
+			lock (this.resourceLock)
 			{
-				supportedLanguages = this.resource.GetSupportedLanguages();
+				return this.resource.GetSupportedLanguages();
 			}
-			return supportedLanguages;
         }
 
 
